When the dashboard opens the videos, GPS, reports, fleet overview, import or transfer activities module, the tile bar keeps its old highlight. It should show the tile of the opened module, or none if it has no tile, so users can see where they are.

RunDashboard(MainModule) sets the tile highlight to match the module that is about to open, with allowSelectModule false so the highlight itself opens nothing. It only knows part of the modules, though: EventsX1 selects the play review tile, four fleet sub-modules select the fleet manager tile, and the two settings modules clear the selection. Everything else falls through the chain and leaves SelectedItem alone. For Reports, that means the old tile stays lit while the reports module is on screen. It probably hurts navigation too: SelectedItem does not change when the user clicks a tile that is already selected, so a stale dashboard highlight likely makes that tile useless for going back.

I extend the existing chain instead of deriving the tile by searching the tile tags. Tags would only cover modules with a tile of their own; the fleet sub-modules share one tile and the settings modules need an explicit clear, so the chain would have to stay anyway. VideosD4Import, GpsDashboard and Reports each get their own branch, FleetDashboard joins the fleet group, and ImportViewer and TransferActivities join the settings group, since no tile stands for them.

Two inputs show the difference, both starting with the dashboard tile lit. With Reports, the present code leaves the dashboard tile selected; afterwards tileBarItemReports is selected. With ImportViewer, the dashboard tile also stays selected today; afterwards the selection is null. FleetVehicles still selects the fleet manager tile as before. I still have to check which of these modules the dashboard actually requests, but the method accepts any MainModule value, so the mapping ought to be complete.

All the new assignments sit between the two allowSelectModule lines, so none of them should open a module a second time. The summary comment says only settings modules clear the highlight, so it has to change as well. A test should pin the selected tile after each of the six modules, that a module outside the chain still leaves the selection untouched, and that each request opens its module once.

@@ -294,22 +294,35 @@
 		/// <summary>
 		/// The tile highlight is made to match the requested module while selection is blocked, and
 		/// then the module is opened. For example, FleetVehicles highlights the fleet tile and then
-		/// reaches mainModel.SelectModule(FleetVehicles) through the default branch. Settings
-		/// modules clear the highlight, and any other module leaves it as it was.
+		/// reaches mainModel.SelectModule(FleetVehicles) through the default branch. Settings,
+		/// import and transfer modules have no tile and clear the highlight, and any other module
+		/// leaves it as it was.
 		/// </summary>
 		void RunDashboard(MainModule module) {
 			allowSelectModule=false;
 			if (module==MainModule.EventsX1) {
 				this.mainTileBar.SelectedItem=this.tileBarItemPlayReview;
 			}
-			else if (module==MainModule.FleetDevicesX1 ||
+			else if (module==MainModule.VideosD4Import) {
+				this.mainTileBar.SelectedItem=this.tileBarItemVideos;
+			}
+			else if (module==MainModule.GpsDashboard) {
+				this.mainTileBar.SelectedItem=this.tileBarItemGpsTracker;
+			}
+			else if (module==MainModule.Reports) {
+				this.mainTileBar.SelectedItem=this.tileBarItemReports;
+			}
+			else if (module==MainModule.FleetDashboard ||
+					 module==MainModule.FleetDevicesX1 ||
 					 module==MainModule.FleetDevicesD4 ||
 					 module==MainModule.FleetVehicles ||
 					 module==MainModule.FleetUsers) {
 				this.mainTileBar.SelectedItem=this.tileBarItemFleetManager;
 			}
 			else if (module==MainModule.SettingsDashboard ||
-					 module==MainModule.SettingsAdmin) {
+					 module==MainModule.SettingsAdmin ||
+					 module==MainModule.ImportViewer ||
+					 module==MainModule.TransferActivities) {
 				this.mainTileBar.SelectedItem=null;
 			}
 			allowSelectModule=true;
